A trigger volume gets no exit message for a collider that is disabled, pooled or destroyed while inside, and turning the volume off drops everything it holds without a word. Anything that counts or tracks occupants from the volume's enter and exit events therefore drifts: the enter came, the exit never does. Let a designer choose, per volume, to have those missing exits raised through the ordinary exit event, so that a collider which comes back counts as a fresh entry. Volumes that do not opt in must behave exactly as now, and explicitly clearing the contained list must stay silent.

The class comment states the gap outright: no exit arrives for a collider that is disabled or pooled while inside. The collider stays in containing, and when it enters again the volume raises OnTriggerEnterWhenAlreadyContainedEvent instead of OnTriggerEnterEvent. A subscriber that only cares about contact can live with that by listening to both enter events. A subscriber that cares about presence cannot, because nothing ever tells it that the occupant has gone.

There is a second hole of the same kind in EnableVolume. When enable is false it switches the collider off and calls ClearContainingList, whose own comment says it raises no exit events. So the volume knows precisely which colliders it is letting go of and keeps that to itself. Both cases come down to the same thing: the volume relies on the physics exit message as the only source of exits, and there are situations in which that message does not come.

Take one collider that enters, is deactivated inside, and later comes back. Today containing has one entry after the enter, still one after the deactivation, and the exit event has fired zero times; the return raises the already-contained event. With the new option set, the next FixedUpdate finds the collider inactive and raises the exit once, containing drops to zero, and the return raises OnTriggerEnterEvent. A listener that adds one on enter and subtracts one on exit reads one, zero, one, which is the truth at each point.

The second example is EnableVolume(false) with three colliders inside. At present the set is emptied and no exit fires, so a counter stays at three for a volume that is off. With the option set, three exits are raised and then the set is empty, so the counter ends at zero. With the option unset, the call goes straight to ClearContainingList as it does now.

I make this a serialized bool, reportMissedExits, that is false unless someone ticks it. Doing it for every volume would be simpler, but it would change what existing subscribers receive. Abilities in the game subscribe the same handler to both enter events, and the field controller listens to the exit event; the latter probably treats an exit as something leaving the play area, and a sudden exit for every pooled object could trigger work it does not expect. Existing prefabs carry no value for the new field, so they load with false.

For detection I check the contained colliders in FixedUpdate. The alternative the class suggests is to react when a collider re-enters, but that is too late: the point is to know that it has gone, and it may never return. OnTriggerStay is no help either, since a disabled collider sends no stay messages. FixedUpdate runs ahead of the physics step's trigger messages, so a collider that is off at the check and comes back afterwards is already released when its enter arrives. A collider counts as vanished when it compares equal to null, when its enabled flag is false, or when its game object is not active in the hierarchy. The null test has to come first, because reading the other two from a destroyed collider would throw.

The release goes through OnTriggerExit and does not raise the event directly. That method already does the right bookkeeping: it removes the collider from containing and raises the event only if the removal succeeded. It is also virtual, and InFieldTriggerVolume overrides it, so whatever that subclass tidies up on an exit gets its chance here too. If a real exit message turns up afterwards for the same collider, the removal fails and no second event goes out.

Exit handlers can do anything, including calling ClearContainingList or turning the volume off from inside the event, so I cannot call them while enumerating the set. I collect the colliders into a list first. I considered a reusable list held in a field to spare the allocation, but a handler that calls EnableVolume(false) during the check would refill that same list while it is being walked. A local list created only when there is something to release avoids this, and a step in which nobody has vanished allocates no list. If a handler clears the set halfway through, the remaining calls to OnTriggerExit find nothing to remove and stay quiet.

Two limits are worth being honest about. A collider that is switched off and on again between two fixed steps is never seen as gone, so its re-entry still raises the already-contained event. And a destroyed collider is handed to subscribers as an object that compares equal to null. It still works as a key for removing it from a collection, but handlers must not reach through it, so the field's comment says so. Dropping destroyed colliders silently would leave counters wrong again, which defeats the purpose.

Unity calls only the most derived FixedUpdate. If InFieldTriggerVolume has one of its own, the periodic check does not run there, so that still has to be checked before anyone ticks the option on that kind of volume; I keep ReleaseColliders protected so that a subclass can call it itself. I keep FixedUpdate private so that a subclass method of the same name goes on compiling without a new warning. ClearContainingList remains the silent way out, because the ship and ability code calls it as a plain reset, and its comment now says that the option does not alter this.

Tests should pin the default first: with the option unset, a collider deactivated inside gives no exit and returns through the already-contained event. With it set, one exit should follow deactivating, disabling the collider component, and destroying it, each exactly once, and the return of a deactivated one should raise OnTriggerEnterEvent. EnableVolume(false) with several occupants should give one exit each, ClearContainingList should give none, and a handler that turns the volume off during the check should neither throw nor produce a duplicate.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Turns the trigger messages of the collider on this object into events, keeping the set of
-    /// colliders inside. Colliders outside collisionMask are ignored. No exit arrives for a
-    /// collider that is disabled or pooled while inside, so when it enters again it is still
-    /// contained and OnTriggerEnterWhenAlreadyContainedEvent fires instead of OnTriggerEnterEvent.
+    /// colliders inside. Colliders outside collisionMask are ignored. No exit message arrives for a
+    /// collider that is disabled or pooled while inside, so by default it is still contained when
+    /// it enters again and OnTriggerEnterWhenAlreadyContainedEvent fires instead of
+    /// OnTriggerEnterEvent. With reportMissedExits set, the volume raises the missing exit itself
+    /// and the next entry is an ordinary OnTriggerEnterEvent.
     /// </summary>
     public class TriggerVolume : MonoBehaviour
     {
@@ -22,7 +24,16 @@
         protected LayerMask collisionMask = ~0;
 
         /// <summary>
-        /// Colliders that entered validly and have not exited since.
+        /// Raises the exit event for contained colliders that get no exit message: those disabled,
+        /// deactivated or destroyed while inside, and all of them when EnableVolume turns the
+        /// volume off. A collider that was destroyed compares equal to null in the handler.
+        /// </summary>
+        [SerializeField]
+        protected bool reportMissedExits;
+
+        /// <summary>
+        /// Colliders that entered validly and have not exited since. Without reportMissedExits,
+        /// colliders that vanished while inside stay in it.
         /// </summary>
         protected readonly HashSet<Collider> containing = new HashSet<Collider>();
 
@@ -34,6 +45,45 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (reportMissedExits)
+            {
+                ReleaseColliders(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes contained colliders to OnTriggerExit, either all of them or only the vanished
+        /// ones. They are collected first, since exit handlers may change the containing set.
+        /// </summary>
+        protected void ReleaseColliders(bool vanishedOnly)
+        {
+            List<Collider> released = null;
+            foreach (var other in containing)
+            {
+                if (!vanishedOnly || HasVanished(other))
+                {
+                    released = released ?? new List<Collider>();
+                    released.Add(other);
+                }
+            }
+
+            if (released != null)
+            {
+                released.ForEach(OnTriggerExit);
+            }
+        }
+
+        private static bool HasVanished(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Forgets the collider and raises the exit event, if it was contained. Also called by the
+        /// volume itself for exits that no message announces, when reportMissedExits is set.
+        /// </summary>
         public virtual void OnTriggerExit(Collider other)
         {
             if (containing.Remove(other) && OnTriggerExitEvent != null)
@@ -69,7 +119,8 @@
         }
 
         /// <summary>
-        /// Forgets every contained collider without raising exit events.
+        /// Forgets every contained collider without raising exit events, whether or not
+        /// reportMissedExits is set.
         /// </summary>
         public void ClearContainingList()
         {
@@ -78,7 +129,8 @@
 
         /// <summary>
         /// Switches the volume and its collider on or off. Turning it off forgets what it contains,
-        /// since no exit messages arrive while the collider is off.
+        /// since no exit messages arrive while the collider is off. With reportMissedExits set, the
+        /// exit event is raised for each contained collider first.
         /// </summary>
         public void EnableVolume(bool enable)
         {
@@ -91,6 +143,11 @@
 
             if (!enable)
             {
+                if (reportMissedExits)
+                {
+                    ReleaseColliders(false);
+                }
+
                 ClearContainingList();
             }
         }
